The guild agit support confirmation popup states the cooldown the player is about to take on, but the number looks the same whether it is the starting cooldown or a longer one reached after repeated supports. It is easy to press Yes without noticing that the wait has grown.

Make the figure stand out, for both the character and the equipment kind: amber once it is longer than the first configured time, and red once it is also at or above the last configured one. The starting cooldown and the message wording should stay as they are.

InitPopup takes a kind and a support count, splits AGIT_REWORKCOOLDOWNTIME on commas and turns one entry into costTime. That integer goes straight into table string 106981 for Character, twice, or 106982 for Equip, once. Nothing compares the chosen time with the rest of the list, so the label says how long the wait is but not that it has grown. Both callers pass the current _supportCnt, so the popup already receives what it needs to tell the difference.

With the config at "10,20,30", the comment's own example, an Equip popup opened with a count of 0 formats 10, a count of 1 formats 20 and a count of 2 formats 30, all as bare numbers. With the new behaviour the 10 stays bare, the 20 is passed as "[FFB400]20[-]" and the 30 as "[FF4040]30[-]". A count of 5 is past the end of the list and takes the else branch, which probably settles on the last entry, so it shows a red 30 too. The Character message gets the same value in both of its arguments, so wherever the figure appears it looks alike.

I compare times and not positions in the list. The player cares about whether the wait is longer, and a list such as "10,10,20" should not turn amber at a count of 1 when the wait is still 10. Comparing by value also covers a list with one entry: the time can never exceed the first one, so it stays plain. For the upper step I treat anything at or above the last entry as red. In a rising list that is simply the last step, and in an uneven one like "10,30,20" the 30 is not shown as milder than the 20.

A new sentence in the message would be the more explicit option, but it needs a new entry in the string table and translations, which is outside this class. Tinting the entire label through its colour is another option; it would emphasise the wording as much as the number, and the original colour would have to be put back whenever the popup is initialised again with a starting cooldown. UILabel understands inline colour codes, so wrapping only the figure is the smallest thing that does the job, and each InitPopup call builds its text afresh with nothing to reset.

Inline codes work only if the label parses them. That is NGUI's default, but a prefab can switch it off, and then the player would read the brackets literally. I therefore set supportEncoding on the label before filling it. The side effect is that any colour codes already sitting in those two table strings would start to render if the prefab had parsing disabled, which seems harmless.

The in-range branch parses only the entry it needs. Reading the first and last entries with int.Parse as well would make a malformed last entry break a popup that opens fine today at a count of 0. I use int.TryParse for the two ends and skip the colouring if either fails. TryParse writes 0 on failure, and a first time of 0 would make every positive cooldown look raised, so the success flag has to be kept and checked. An empty list never sets the flag, so it still formats a plain 0.

The plain case keeps handing string.Format the integer itself, which is why the helper returns object and not string. If a table string uses a numeric format such as {0:N0}, the starting cooldown renders as it does now. A coloured figure is a string, though, and a numeric format would be ignored for it. I expect the entries to use simple placeholders, but 106981 and 106982 still have to be checked for that.

A test should pin down the text for both kinds with "10,20,30" at counts 0, 1, 2 and 5: plain, amber, red, red. Beyond that, "10" alone and "10,10" should stay plain at every count, an empty list should give a plain 0, and "10,20,x" at a count of 1 should give a plain 20 without an exception. Initialising the same popup with a count of 2 and then 0 should leave no colour behind.

@@ -1,6 +1,8 @@
 /*
  * Shows a confirmation popup for a guild agit supporter action of either the character or the
  * equipment kind. InitPopup stores the kind and writes a cooldown figure into the message label.
+ * The figure is coloured when it is longer than the first configured time, so that the player
+ * notices that repeated supports have made the wait grow.
  * The "Yes" button then forwards the action to whichever supporter popup matches that kind and
  * closes. InitPopup must run before Message, because Message branches on the stored kind.
  */
@@ -13,6 +15,17 @@
     /// Set by InitPopup. Message reads it to decide which supporter popup receives OnSupport.
     /// </summary>
     private SupporterType _type;
+
+    /// <summary>
+    /// Label colour code for a cooldown longer than the first configured time.
+    /// </summary>
+    private const string RaisedTimeColor = "[FFB400]";
+    /// <summary>
+    /// Label colour code for a raised cooldown that has reached the last configured time.
+    /// </summary>
+    private const string LongestTimeColor = "[FF4040]";
+    private const string TimeColorEnd = "[-]";
+
     public enum SupporterType
     {
         Character,
@@ -32,8 +45,16 @@
         // "10,20,30", a supportCount of 1 gives 20.
         string costCash = TableManager.GameConfig("AGIT_REWORKCOOLDOWNTIME");
         string[] costCashList = costCash.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        int firstTime = 0;
+        int lastTime = 0;
+        bool canCompare = false;
         if (0 < costCashList.Length)
         {
+            // Both ends of the list only decide the colour of the figure, so an unreadable one
+            // leaves the figure plain and does not stop the popup.
+            canCompare = int.TryParse(costCashList[0], out firstTime)
+                && int.TryParse(costCashList[costCashList.Length - 1], out lastTime);
+
             if (supportCount < costCashList.Length)
                costTime = int.Parse(costCashList[supportCount]);
             else
@@ -45,11 +66,30 @@
                     costTime = int.Parse(costData);
             }
         }
+        object timeText = costTime;
+        if (canCompare)
+            timeText = GetTimeText(costTime, firstTime, lastTime);
+
         UILabel msg = transform.Find("Msg").GetComponent<UILabel>();
+        // The colour codes would show up as plain text if the label did not parse them.
+        msg.supportEncoding = true;
         if (type == SupporterType.Character)
-           msg.text = string.Format(TableManager.String(106981), costTime, costTime);
+           msg.text = string.Format(TableManager.String(106981), timeText, timeText);
         else if (type == SupporterType.Equip)
-           msg.text = string.Format(TableManager.String(106982), costTime);
+           msg.text = string.Format(TableManager.String(106982), timeText);
+    }
+
+    /// <summary>
+    /// Returns the format argument for the cooldown. With "10,20,30", 10 stays a plain number,
+    /// 20 gets the raised colour and 30 the longest one.
+    /// </summary>
+    private object GetTimeText(int costTime, int firstTime, int lastTime)
+    {
+        if (costTime <= firstTime)
+            return costTime;
+
+        string color = costTime < lastTime ? RaisedTimeColor : LongestTimeColor;
+        return color + costTime + TimeColorEnd;
     }
     
     public override void Message(UIButton btn)
